Every bullet stops at the first unit it affects: a hit on an enemy agent, player, enemy or cannon, or a heal on an own elephant, ends its flight at once. This makes a shot that passes through several units in a line impossible, even though that is a natural upgrade for a cannon or power-up. Each bullet should be able to say how many extra units it may pass through. The default must keep today's behaviour. A unit that is passed through must never be hit twice by the same bullet. Walls and power balls still stop it.

Today the bullet's life has two phases, flying and breaking. `Break` moves it from one to the other. `Update` moves it forward while `Break` is false. It sets `Break` once the bullet is more than 7 units from `SpawnPosition`. Once `Break` is true it shrinks the bullet by 0.8 each frame and destroys it below 0.1. `OnTriggerEnter` does nothing when `Break` is already true. Inside, each tag case that affects something sets `Break = true` first and then applies its effect. So the bullet affects at most one object, and the class summary says exactly that.

This is the gap. Every affecting case is hard-wired to end the flight. A designer who wants a shot to pierce a row of agents has no switch for it and would have to copy the class. I want an integer option on the bullet that counts how many further units it may pass through after its first hit. A value of 0 must mean exactly what happens now.

The first idea the code suggests is to stop setting `Break` in the unit cases when piercing is allowed and leave the rest alone. That breaks at once. The agent case pushes the agent along `transform.forward` with an impulse of 2.5. The bullet keeps moving along the same forward at 6 units per second. A knocked-back agent can therefore leave the bullet's trigger and enter it again a moment later. Each new entry raises `OnTriggerEnter` again, costs another hit point and extends the stun. Today this cannot happen because `Break` shuts the door after the first hit. So piercing needs a record of which objects this bullet has already affected. A re-entry by one of them must be ignored.

I will keep that record as a private `HashSet<GameObject>`, filled in when a unit is affected. It needs `System.Collections.Generic` added to the usings. I create the set in the field initializer, not in `Start`. That way it exists even if a trigger arrives before `Start` runs, or when a bullet is built with `Add<Bullet>` as some scene code does. The set is private, so it does not show up in the inspector and is not serialized.

The counting rule also follows from the set. I do not decrement the public option as hits happen, because the inspector value would then change during play and a reused value would be confusing. Instead the bullet breaks once the set holds more objects than the option allows. With the option at 0, the first affected unit makes the count 1. Since 1 > 0, `Break` becomes true, exactly as it does now. With the option at 1, the first unit gives 1 > 1, which is false, so the bullet keeps flying. The second distinct unit gives 2 > 1, so it breaks. A negative value acts like 0, because 1 is greater than any negative number. That is a safe reading of a bad setting.

I will put this rule into one small method. It records the target and sets `Break` when the limit is passed. Each affecting case calls it in place of its bare `Break = true`. There are five such places: the enemy-agent hit, the own-elephant heal, the player hit, the enemy hit and the cannon hit. Each keeps its position at the top of its block, so the order of effects inside each case stays the same. The sounds, the decrements of `hitPoint` and `energyCount`, the knockback, the stun handling, the `movePoint` reset and the effect spawning are all untouched.

Two cases deliberately keep their plain `Break = true`. A wall should always stop a projectile, and piercing through scenery is not what the option is for. The power-ball case destroys the ball and frees its spawn slot in `IsSpawnable`. Consuming a pickup is a different kind of event from hurting a unit, so it keeps stopping the bullet. The task states both exceptions.

The cases that let the bullet pass today stay as they are. An own-side agent that is not an elephant falls through the inner `if` without touching `Break`. An own player, an enemy hit by an owner-2 bullet and an own cannon are also skipped. None of these call the new method, so none of them enter the set or use up a pierce. A bullet that flies past one of them can still affect it later only if the ownership check allows it, which is the same as now.

The guard for repeat hits sits right after `targetElement` is read and before the tag switch. If the object is already in the set, the method returns. Because the guard is still inside `if (!Break)`, a broken bullet ignores everything as before. A flying bullet ignores only objects it has already affected. Walls and power balls are never added, so the guard never hides them. A power ball is destroyed on contact anyway.

Here is a concrete case. Two enemy agents A and B stand in a line, and the option is 1. Today the bullet hits A, sets `Break`, takes one hit point from A and starts shrinking. B is never touched. With the change, A loses one hit point, is knocked back and stunned, and the bullet keeps moving. If A re-enters the trigger after the knockback, the guard returns and A loses nothing more. Then B is hit, loses one hit point, the count reaches 2 and the bullet breaks. With the option at 0, the same scene plays out exactly as it does today.

Some edges remain. A pierced bullet still obeys the 7-unit range check in `Update`, so piercing does not extend its reach. If an affected unit is destroyed while the bullet flies, its entry stays in the set as a destroyed reference. That is harmless: it only counts toward the limit it already counted toward, and nothing new can match it. A heal shot with piercing can now heal several own elephants in a row. That is consistent, because the heal counts as an affected unit like any hit.

Several comments must change. The class summary says the bullet affects at most one object. It should now say that the number of units it affects is one plus the pierce allowance, and that walls still stop it. The sentence about `Break` ignoring every later trigger stays true. The new field gets a comment in the file's style, under a small Japanese section label like the other groups, explaining that 0 keeps the old behaviour. The set and the method get short comments explaining why repeat entries must be ignored.

Callers keep working unchanged. The cannon only sets `OwnerNumber` on the bullets it spawns, and new instances get the option's default of 0. Existing checks that expect a bullet to break on its first enemy hit, to heal an own elephant and break, or to pass an own mouse without breaking all still hold. Prefabs saved before this field existed also load it as 0, because Unity uses the field initializer when a serialized value is missing.

A test should pin down four things. With the default, one hit on an enemy agent sets `Break`. With the option at 1, the first enemy agent leaves `Break` false and the second sets it. A second trigger from the same agent must leave its `hitPoint` unchanged. A wall must set `Break` even when piercing is still available.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Projectile moving 6 units per second along its forward; its owner decides whom it hurts. Once
-/// Break is set it shrinks away and ignores every later trigger, so it affects at most one object.
+/// Break is set it shrinks away and ignores every later trigger. It affects at most Pierce + 1
+/// units, never the same unit twice, and walls or power balls always stop it.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -11,6 +13,13 @@
     public bool Break;
     //所属
     public int OwnerNumber;
+    //貫通関連
+    // Number of further units the bullet may pass through after the first one it affects.
+    // 0 keeps the bullet stopping at its first hit.
+    public int Pierce = 0;
+    // Units this bullet has already affected. A unit knocked back along the bullet's path may
+    // enter the trigger again, and must not be hit a second time.
+    private HashSet<GameObject> hitObjects = new HashSet<GameObject>();
     //ゲームシステム関連
     public SceneController cs_SceneController;
     public SetupStaff cs_SetupStaff;
@@ -46,12 +55,29 @@
         }
     }
 
+    // Remembers a unit this bullet has affected and breaks the bullet once it has affected
+    // more units than Pierce allows. With Pierce at 0 the first hit breaks it.
+    private void RegisterHit(GameObject target)
+    {
+        hitObjects.Add(target);
+        if (hitObjects.Count > Pierce)
+        {
+            Break = true;
+        }
+    }
+
     //被弾処理
     private void OnTriggerEnter(Collider col)
     {
         if (!Break)
         {
             GameObject targetElement = col.gameObject;
+
+            // A unit this bullet has already affected is passed through without effect.
+            if (hitObjects.Contains(targetElement))
+            {
+                return;
+            }
 
             //タグで種類分けし、それぞれ個別の処理を加えている
             switch (targetElement.tag)
@@ -61,7 +87,7 @@
                     Agent     agent    = targetElement.GetComponent<Agent>();
                     if (OwnerNumber != agent.OwnerNumber)
                     {
-                        Break = true;
+                        RegisterHit(targetElement);
                         agent.hitPoint --;
                         agent.myRigid.AddForce(transform.forward*2.5f,ForceMode.Impulse);
 
@@ -86,7 +112,7 @@
                         // shots take effect. Own small dogs let the bullet pass.
                         if (OwnerNumber == agent.OwnerNumber && agent.myType == GameManager.agentType.Elephant)
                         {
-                            Break = true;
+                            RegisterHit(targetElement);
                             cs_SceneController.AuSource.PlayOneShot(cs_SceneController.au_PowerUp,0.2f);
                             agent.hitPoint ++;
                         }
@@ -96,7 +122,7 @@
                     Player player = targetElement.GetComponent<Player>();
                     if (player.playerNumber != OwnerNumber)
                     {
-                        Break = true;
+                        RegisterHit(targetElement);
                         player.Turning = true;
                         player.turningTimer = 1;
                         cs_SceneController.AuSource.PlayOneShot(cs_SceneController.au_PlayerDamage);
@@ -112,7 +138,7 @@
                     // Owner 2 is the enemy's side, so its bullets do not hurt the enemy.
                     if (OwnerNumber != 2)
                     {
-                        Break = true;
+                        RegisterHit(targetElement);
                         cs_SceneController.AuSource.PlayOneShot(cs_SceneController.au_EnemyDamage);
                         enemy.hitPoint--;
                         
@@ -124,7 +150,7 @@
                     Cannon cannon = targetElement.GetComponent<Cannon>();
                     if (cannon.OwnerNumber != OwnerNumber)
                     {
-                        Break = true;
+                        RegisterHit(targetElement);
 
                         cannon.hitPoint --;
                         GameObject effect = Instantiate(cannon.ob_Effects,targetElement.transform.position,Quaternion.identity);
